A bot that follows the main character never loses interest. Once the chase has begun, it keeps running after the character however far away they get, so a player cannot shake a bot off and a behaviour tree cannot fall through to another branch because the target got away.

Designers should be able to set, per task, how far away the character may get and how long they may stay that far before the bot stops and the task fails. A brief dash out of range should not end the chase. Trees that set neither value must behave as they do now.

The chase has one good ending today, arrival within stopDistance. Past that check, OnUpdate turns the unit, copies the character's position into CurrentDestination, calls MoveToPosition and returns Running. Nothing there looks at how large the gap is. A character two units away and one two hundred units away get the same treatment, and the task keeps reporting Running for as long as the gap stays open and the unit can move.

That matters because Running is what a behaviour tree waits on. If the player outruns the bot, no sibling branch gets its turn unless something outside the task interrupts it. What is missing is a way for the task itself to say that the target got away. Failure is the natural status for that, since Success already means the unit arrived.

The simplest limit would be one distance that fails the task the moment it is crossed. I don't want that alone, because a dash or a knockback can open the gap for a moment and the bot would drop a chase it could easily resume. A pure time limit on the whole chase is wrong in the other direction, as it would punish a bot that stays close behind a moving player. So I want two values that work together: giveUpDistance says when the character counts as out of reach, and giveUpDelay says how many seconds that must last without a break. While the delay runs, the bot still chases.

Both are SharedFloat fields next to stopDistance, so they can be set or bound to a tree variable in the same way. Both start at zero, and a giveUpDistance of zero or less switches the limit off. That is what keeps existing trees as they are: the new check returns false before it looks at the gap or the clock. Trees saved before the fields exist carry no value for them, and the behaviour library probably leaves such fields at their defaults, but that is worth checking by opening one existing tree.

For the clock I store the moment the character went out of reach and compare it with Time.time. Summing Time.deltaTime on each update would also work when the tree ticks every frame, but it would count too little if the tree is set to tick at a longer interval. A timestamp is right at either rate. I make it a nullable float so that "not out of reach" has its own state and needs no magic number.

Take stopDistance 1.5, giveUpDistance 10 and giveUpDelay 2, with the character holding a gap of 12. Under the present lines every update returns Running. Under the new ones the squared gap of 144 is above 100, so if this is first noticed at time 30 the timestamp becomes 30. An update at 31 still returns Running, and one at 32 finds that two full seconds have passed, stops the unit and returns Failure. If the gap shrinks to 10 at time 31, 100 is not above 100, the timestamp is cleared and a later escape starts a new count. With giveUpDistance left at 0, a gap of 500 still gives Running.

The order of the checks matters. The give-up test belongs after the arrival branch, so a unit that has already arrived gets Success even if someone sets giveUpDistance below stopDistance. Such a setting is still a poor one, because a unit approaching from outside both distances counts as out of reach all the way in. I would rather leave that to the designer than silently alter the number. A giveUpDelay of zero also works without a special case: the first update beyond the limit compares an elapsed time of zero with zero and gives up at once.

The timestamp must not outlive the situation it describes. OnStart clears it, and does so before the CanMove early return, so no run can inherit a count from an earlier one. The revive handler clears it too, since the character it caches may stand somewhere else entirely and time spent far from the old one says nothing about the new one. I put that reset ahead of the log call, which reads GameID from the cast result and would throw on an unexpected payload.

On giving up, the task calls StopMovement before it returns Failure, so the unit doesn't go on walking towards the last destination it was given. I leave the bot state alone, because which state comes next is for the branch that takes over. One consequence for tree authors is that a tree which restarts this task straight after a failure gets a fresh delay each time, so the bot would chase again in short bursts. A range condition in front of the task avoids that.

A test should pin down that a zero giveUpDistance never fails on distance, that a gap exactly at the limit counts as within reach, that returning within reach restarts the count, and that Failure comes only once the full delay has passed, with the unit stopped. It should also cover a revive during the count and a second run of the task after a failed one. The header comment describes how the chase ends and what the revive handler does, so it has to mention the new outcome and the reset.

@@ -1,10 +1,12 @@
 /*
  * Chases the local player character until the unit is within stopDistance, returning Running while
- * moving and Success on arrival. OnStart sets the Chase state even when the unit cannot move. It
- * then starts movement, caches the move-speed stat, looks up the character and subscribes to
- * HeroRevived; OnEnd unsubscribes. Each OnUpdate re-aims at the character's current position, so a
- * moving target is tracked. The revive handler replaces the cached character with the event's
- * payload.
+ * moving and Success on arrival. When giveUpDistance is set, a character that stays farther away
+ * than that for giveUpDelay seconds ends the chase with Failure; at zero the chase has no limit.
+ * OnStart sets the Chase state even when the unit cannot move. It then starts movement, caches the
+ * move-speed stat, looks up the character and subscribes to HeroRevived; OnEnd unsubscribes. Each
+ * OnUpdate re-aims at the character's current position, so a moving target is tracked. The revive
+ * handler replaces the cached character with the event's payload and restarts the out-of-reach
+ * count.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -18,15 +20,24 @@
     public class FollowMainCharacter : BaseBotAction
     {
         public SharedFloat      stopDistance;
+        // A character farther away than this is out of reach. Zero or less means no limit.
+        public SharedFloat      giveUpDistance = 0f;
+        // Seconds the character must stay out of reach, without a break, before the task fails.
+        public SharedFloat      giveUpDelay = 0f;
 
         private Core.IGameObject    mainCharacter;
         private Vector3          direct;
         private float            angle;
         private Core.IStat       moveSpeedStat;
+        // Time at which the character went out of reach, or null while it is within reach.
+        private float?           outOfReachSince;
 
         public override void OnStart()
         {
             BotCharacter.State = Core.AI.BotState.Chase;
+
+            // Every run counts afresh, so this comes before the early return.
+            outOfReachSince = null;
             
             // This early return skips the speed lookup, the character lookup and the HeroRevived
             // subscription. OnUpdate then fails on its own CanMove check.
@@ -53,7 +64,30 @@
             // The as cast gives null when the payload is not an attackable unit. The null check in
             // OnUpdate then retries the lookup.
             mainCharacter = data as Core.IAttackableUnit;
+            // Time spent far from the old character says nothing about the revived one.
+            outOfReachSince = null;
             Debug.Log($"main character revive wtf {mainCharacter.GameID}");
+        }
+
+        /// <summary>
+        /// Tells whether the character has stayed beyond giveUpDistance for giveUpDelay seconds.
+        /// Relies on direct being up to date, and must be asked on every update of the chase.
+        /// </summary>
+        private bool HasLostCharacter()
+        {
+            if (giveUpDistance.Value <= 0f) return false;
+
+            if (direct.sqrMagnitude <= Mathf.Pow(giveUpDistance.Value, 2f))
+            {
+                outOfReachSince = null;
+                return false;
+            }
+
+            // A timestamp stays correct even if the tree does not tick on every frame.
+            if (!outOfReachSince.HasValue)
+                outOfReachSince = Time.time;
+
+            return Time.time - outOfReachSince.Value >= giveUpDelay.Value;
         }
 
         public override TaskStatus OnUpdate()
@@ -82,6 +116,13 @@
                 return TaskStatus.Success;
             }
             
+            // Checked after arrival, so a unit that is already close enough never gives up.
+            if (HasLostCharacter())
+            {
+                BotCharacter.ControllingUnit.StopMovement();
+                return TaskStatus.Failure;
+            }
+
             BotCharacter.ControllingUnit.RotateTo(0, angle, 0);
             BotCharacter.CurrentDestination = mainCharacter.Position;
             BotCharacter.ControllingUnit.MoveToPosition(BotCharacter.CurrentDestination, moveSpeedStat.Total);
